In the vision drill only the cone area moves sideways from level to level. The ball and the player behind it always start on the centre line, so every repetition opens from the same straight approach. Drill designers should be able to have the ball start off-centre, on the opposite side from the cones, with a shift that grows with overall progress and changes side each level. The ball should still face the same target, and the player should stand behind it on that line at the usual distance. Drills that don't ask for this must keep today's layout exactly.

The drill is meant to train what the player sees before and during a pass, yet the starting picture barely varies. The cone area gets a sideways displacement whose sign flips between odd and even levels, while the ball takes its z straight from centerOfCones, which sits on the centre line. The player then copies the ball's z. So however the cones move, the approach is always the same straight one down the middle.

The cause is simply that there is no sideways term for the ball. Its x has a distance with a maximum and a curve, but its z has nothing a designer can set. The cone displacement already shows how such a value is expressed here: a maximum, an AnimationCurve, and a sign taken from the level's parity. I want the ball to follow the same pattern, because anyone who has tuned the cones will then know how to tune the ball.

I considered reusing the cone displacement for the ball as well, perhaps behind a simple switch. That ties two things that deserve separate tuning, and the cone value is read at the position within the current cycle, so it starts over whenever a new cycle begins. An off-centre start is a general difficulty step, so I read its curve at the overall progress, x2 over x2Range, like the pole and ball distances. A separate maximum also gives a natural way to leave the feature off: zero means no shift.

The side matters too. The cones subtract their displacement from the centre's z, so a positive value on an odd level puts them at negative z. If the ball adds its own displacement with the same sign, it lands at positive z, across from the cones, and the player has to look across the drill rather than straight past it. The sign expression is now needed twice, so I compute it once and apply it to both values. The cones still get the same factor, 1 on odd levels and -1 on even ones.

Take an overall progress of 0.5, a maximum of 6 and a linear curve from 0 to 1. Today the ball sits at z = 0 whatever the level. With the new term its displacement is 3 in size, so an odd level puts it at z = 3 and an even level at z = -3. With the maximum left at 0 the product is zero and the ball's z is just centerOfCones.z, as it is now.

Moving the ball alone is not enough. It already turns toward centerGoal through LookAt, so once it is off-centre its facing becomes slanted, while the player would still be placed straight back along x. That leaves the player standing beside the line of the pass rather than behind it. The player therefore has to step back along the line from the target through the ball. A small case makes the numbers easy: target at x = -30, z = 0, ball at x = -34, z = 3, player distance 2. Straight back would give x = -36, z = 3. The direction from target to ball is (-0.8, 0, 0.6), so the player belongs at x = -35.6, z = 4.2, still exactly 2 units from the ball.

The unshifted case needs care, because the direction cannot always be derived from the two points. If the curves bring the ball onto the target, the difference is zero, its normalised form is a zero vector, and the player would end up on top of the ball, where today he stands the full distance behind it. So when the displacement is zero I return Vector3.left outright. That reproduces the present arithmetic: x minus the distance, z unchanged. It also means the default layout doesn't depend on any rounding in a normalisation.

The new curve needs a usable starting value. Existing drills have nothing stored for it, and a designer who only raises the maximum should see an effect, so it starts as a straight line from 0 to 1. The maximum starts at 0, which is what really protects existing drills. There is also a static class named VisionBehaviour in the configuration IDs; I leave it alone, since the new settings probably belong with the other tuning values on the behaviour itself.

Some things stay deliberately as they are. The poles remain centred, so a shifted ball sees the gap at an angle, which suits the purpose. The player keeps its own height, and its rotation is not set here today, so I don't start setting it. The opening comment says the whole layout sits on z = 0, which needs rewording, and so does the comment describing the player's z and x.

Tests should first pin the default: with a zero maximum, the ball and player positions match the current ones on an odd level, an even level and level 0, including when the ball coincides with the target. With a non-zero maximum, they should check that the ball and cones fall on opposite sides, that both swap between consecutive levels, and that the player is collinear with target and ball at the configured distance. The 3-4-5 case above makes a good exact check for that last point.

@@ -3,8 +3,11 @@
  * and a player behind the ball. Each distance is a maximum scaled by an AnimationCurve. Two of the
  * curves are read at the level within the current cycle (level mod maxLevel over maxLevel), and
  * the others at the overall progress (level over totalLevel). The goal is chosen by the stadium's
- * player side, but the whole layout is placed on z = 0 and extends toward negative x from the goal
- * centre. Poles are shown only when there are exactly two and the level is above levelToShowPoles.
+ * player side, but the layout is centred on z = 0 and extends toward negative x from the goal
+ * centre. The cone area shifts sideways from that line, and the ball does too, toward the other
+ * side, when m_maxHorizontalBallDisplacement is not 0; the player then stands behind the ball on
+ * the line it faces along.
+ * Poles are shown only when there are exactly two and the level is above levelToShowPoles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,14 @@
         public AnimationCurve m_distanceBallFromPolesCurve;
         public AnimationCurve m_horizontalConesAreaDisplacementCurve;
         public AnimationCurve m_areaConesCurve;
+
+        /// <summary>
+        /// Sideways shift of the ball, read at the overall progress and applied on the side
+        /// opposite to the cone area. A maximum of 0 keeps the ball and the player on the centre
+        /// line.
+        /// </summary>
+        public float m_maxHorizontalBallDisplacement = 0f;
+        public AnimationCurve m_horizontalBallDisplacementCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         /// <summary>
         /// Recalculated on every Execute call, and used only inside the layout calculation.
@@ -43,6 +54,7 @@
         private float _areaConesWidth;
         private float _distancePlayerFromBall;
         private float _horizontalConesAreaDisplacement;
+        private float _horizontalBallDisplacement;
 
         /// <summary>
         /// This distance does not depend on a curve; it is copied as it is on each run.
@@ -111,9 +123,13 @@
             _distancePlayerFromBall = distancePlayerFromBall;
             _distanceCenterConesFromGoal = m_maxDistanceCenterConesFromGoal * m_distanceCenterConesFromGoalCurve.Evaluate(x1 / x1Range);
             _horizontalConesAreaDisplacement = m_maxHorizontalConesAreaDisplacement * m_horizontalConesAreaDisplacementCurve.Evaluate(x1 / x1Range);
-            // Odd levels keep the displacement positive, and even levels (including 0) make it
-            // negative, so the cone area shifts to alternate sides of z = 0.
-            _horizontalConesAreaDisplacement *= (-1 + (scheduledLevel % 2) * 2);
+            // Odd levels keep the displacements positive, and even levels (including 0) make them
+            // negative. The cones subtract theirs and the ball adds its own, so the two shift to
+            // opposite sides of z = 0 and swap sides from one level to the next.
+            float displacementSide = -1 + (scheduledLevel % 2) * 2;
+            _horizontalConesAreaDisplacement *= displacementSide;
+            _horizontalBallDisplacement = m_maxHorizontalBallDisplacement * m_horizontalBallDisplacementCurve.Evaluate(x2 / x2Range);
+            _horizontalBallDisplacement *= displacementSide;
             _distanceBetweenPoles = m_maxDistanceBetweenPoles * m_distanceBetweenPolesCurve.Evaluate(x2 / x2Range);
             _areaConesLength = m_maxAreaConesLength * m_areaConesCurve.Evaluate(x2 / x2Range);
             // Length and width share one curve, so their ratio always matches the ratio of their
@@ -195,19 +211,35 @@
                 }
             }
 
-            // The ball is placed at distanceBallFromPoles further toward negative x, and faces the
-            // offset goal centre.
-            Vector3 ball_pos = new Vector3(centerOfCones.x - _distanceBallFromPoles, 0, centerOfCones.z);
+            // The ball is placed at distanceBallFromPoles further toward negative x, shifted
+            // sideways by its own displacement, and faces the offset goal centre.
+            Vector3 ball_pos = new Vector3(centerOfCones.x - _distanceBallFromPoles, 0, centerOfCones.z + _horizontalBallDisplacement);
             ballTransform.position = ball_pos;
             ballTransform.LookAt(centerGoal);
 
             //Player Positionning
             Vector3 playerPositionFinal = playerTransform.position;
-            // The player keeps its own height, takes the ball's z, and stands
-            // distancePlayerFromBall units further toward negative x than the ball.
-            playerPositionFinal.z = ballTransform.position.z;
-            playerPositionFinal.x = ballTransform.position.x - _distancePlayerFromBall;
+            // The player keeps its own height and stands distancePlayerFromBall units behind the
+            // ball, on the line that runs from the offset goal centre through the ball.
+            Vector3 behindBall = GetDirectionBehindBall(ball_pos, centerGoal);
+            playerPositionFinal.z = ballTransform.position.z + behindBall.z * _distancePlayerFromBall;
+            playerPositionFinal.x = ballTransform.position.x + behindBall.x * _distancePlayerFromBall;
             playerTransform.position = playerPositionFinal;
+        }
+
+        /// <summary>
+        /// Unit direction from the ball to the player's place. Both positions are on the ground.
+        /// </summary>
+        private Vector3 GetDirectionBehindBall(Vector3 ballPosition, Vector3 targetPosition)
+        {
+            // Without a shift the player is always straight behind the ball, even when the curves
+            // bring the ball onto the target and the two points give no direction.
+            if (_horizontalBallDisplacement == 0f)
+            {
+                return Vector3.left;
+            }
+
+            return (ballPosition - targetPosition).normalized;
         }
 
         public override void Execute(Area schemaArea, Dictionary<int, List<GameObject>> args)
